The machine keeps a high score and a ticket total between sessions, but it records nothing else about play. You can't see how many rounds you have played or what you scored last time. You also can't wipe the stats without editing the preferences file by hand and finding the hidden entries.

Two things are wanted:
- The machine should remember how many games have been played and the score of the most recent round, and show both in the prompt once at least one round has been played.
- There should be a user-facing switch that clears all saved stats once and then turns itself off.

Today the mod creates one visible preference and two hidden ones in the "HoopHeat" category. The visible one is PriceMultiplier. The hidden ones are HighScore and Tickets, both created with the hidden flag set to true. Loaded copies the two hidden values into HoopGame.High and HoopGame.TotalTickets. When a round ends, the callback passed to HoopGame.Start copies the totals back and calls SaveToFile. That is the whole persistence story: a best score and a running ticket count.

The round-end callback receives (score, tickets) but ignores both arguments. Its comment says so directly: it reads HoopGame.High and TotalTickets "rather than the callback's score and tickets arguments". So the score of the round just played is available at exactly the point where the file saves state, and it is thrown away. That gap is what makes "last score" cheap to add. The callback is also the one place that knows a round has actually finished, so a games-played counter belongs there too.

The two new stats follow the existing HighScore and Tickets pattern exactly. They are hidden int entries, created with CreateEntry in OnInitializeMelon and named GamesPlayed and LastScore. They are declared next to _high and _tickets on the same nullable field line. Loaded and Use already dereference _high and _tickets without null checks, and the doc comment on the fields says they depend on initialization succeeding. The new entries live under the same rule, and that comment stays true. I considered keeping the counters only in memory, but then they would vanish at every restart. The point is a record that lives alongside the high score, and that record is already written to disk by the same SaveToFile call.

In the callback I increment _played.Value and store the round's score in _last.Value. The score argument is probably an int, since it ends up alongside integer preferences. I write (int)score anyway, so the assignment still compiles if the minigame ever reports it as a float or a long. The increment and the store sit before the existing save, so one SaveToFile persists all four numbers together. The comment that claims the callback ignores its arguments becomes false. I rewrite it to say that the totals still come from HoopGame, while the score argument now feeds the last-score entry. The tickets argument is still unused, which keeps the ticket total owned by HoopGame as before.

For display, the natural place is the hint Use already builds: "[{key}] Play Hoop Heat    High score {_high.Value}    Tickets {_tickets.Value}". I append "    Games {n}    Last {s}" using the same four-space separator. I only do this once _played.Value is above zero. On a fresh install, "Last 0" would read as if a round had been played and scored nothing. With the guard, the prompt looks exactly as it does today until the first round finishes.

Take a player with a high score of 40 and 90 tickets. They have played three rounds, the last one scoring 24, and are standing in the play zone. Today the prompt reads "[key] Play Hoop Heat    High score 40    Tickets 90", with the key shown as whatever UseKey is. Afterwards it reads "[key] Play Hoop Heat    High score 40    Tickets 90    Games 3    Last 24". A player who has never finished a round has GamesPlayed at 0, so they see the same text as today. The out-of-zone hint, "Hoop Heat - stand at the front to play", is returned before this line and is untouched.

The reset switch is the other half. All the stats are hidden entries, so the preferences UI shows nothing to clear. The only way to reset today is to find and edit the hidden keys in the file. I add a visible bool entry, ResetStats, defaulting to false, with a description explaining what it clears and that it turns itself back off. A bool fits better than, say, reusing PriceMultiplier's idea of magic values. It reads plainly, and preference managers present it as a checkbox.

The reset happens in Loaded. That is where the file pulls saved stats into HoopGame, so zeroing them just before the copy means HoopGame also starts from zero. I put the work in a small private ResetStats helper. It sets all four stat entries to 0, sets the switch back to false, and saves with the same swallowed-exception SaveToFile call the round-end callback uses. Flipping the switch off in the same save is what makes the reset one-shot. Without that, every later load would wipe the player's progress again. The helper is private, so no outside code sees a new name.

Consider a save with a high score of 40, 90 tickets, 3 games and last score 24, where the user has set ResetStats to true. Today Loaded would put 40 and 90 into HoopGame, and the switch would not exist. Afterwards Loaded finds the switch on, writes 0, 0, 0, 0 and false, saves, and then copies 0 and 0 into HoopGame.High and HoopGame.TotalTickets. The next load finds the switch off and leaves everything alone.

I considered doing the reset in OnInitializeMelon instead. But Loaded is where HoopGame's fields are set from the preferences. Resetting earlier would still work for the stored values. Resetting in Loaded, though, keeps all the "saved stats into the game" logic in one method, and it catches a switch flipped through a preference manager while the game is running, before the next save loads. Whether the host's load callback can fire while a round is running is probably not a concern. Unloaded stops HoopGame, so a fresh load should start idle. That still needs checking against the host's ordering.

The header comment at the top of the file lists the preferences that initialization creates and says what the round-end callback does. Both statements need updating, or they would describe an older state. I extend the list to games played, last score and the reset switch. I also add that the callback counts the round and records its score.

Nothing about pricing, the catalog entry, the play-zone box, Busy, or the update, physics and GUI forwarding changes. The existing keys PriceMultiplier, HighScore and Tickets keep their names and defaults, so existing preference files load as before. The new keys simply appear with their defaults the first time. The public surface that other code uses, a new HoopCore, OnInitializeMelon and HoopCore.MachineId, is unchanged. Initialization still creates everything inside the same try block, so a failure still leaves Host.Ok unset.

A test should check several things:
- After initialization, the category holds GamesPlayed and LastScore at 0 and ResetStats at false.
- Invoking the round-end path increments GamesPlayed by one and stores the reported score in LastScore, and HighScore and Tickets still mirror HoopGame.
- The prompt text is unchanged while GamesPlayed is 0 and gains the "Games n    Last s" suffix afterwards.
- With ResetStats true, a load zeroes all four stats and HoopGame's totals and leaves ResetStats false.
- A second load with the switch off keeps whatever stats were recorded in between.

@@ -1,9 +1,10 @@
 /*
  * Registers an arcade basketball machine as a placeable catalog item and wires it to the HoopGame
- * minigame. Initialization creates saved preferences for price, high score and tickets, then hands
- * the loader and the use and busy callbacks to the kit. Using the machine checks that the player
- * stands in a box in the machine's local space and starts a round. The round's end callback copies
- * HoopGame's totals back into the preferences and saves them. Frame, physics and GUI callbacks
+ * minigame. Initialization creates saved preferences for price, high score, tickets, games played,
+ * last score and a one-shot reset switch, then hands the loader and the use and busy callbacks to
+ * the kit. Using the machine checks that the player stands in a box in the machine's local space
+ * and starts a round. The round's end callback copies HoopGame's totals back into the preferences,
+ * counts the round, records its score and saves them. Frame, physics and GUI callbacks
  * forward to HoopGame only after the host reports it is ready.
  */
 using HarmonyLib;
@@ -31,8 +32,9 @@
     /// checks, so they depend on that setup having succeeded.
     /// </summary>
     private static MelonLoader.MelonPreferences_Category? _cat;
-    private static MelonLoader.MelonPreferences_Entry<int>? _high, _tickets;
+    private static MelonLoader.MelonPreferences_Entry<int>? _high, _tickets, _played, _last;
     private static MelonLoader.MelonPreferences_Entry<float>? _price;
+    private static MelonLoader.MelonPreferences_Entry<bool>? _reset;
     /// <summary>Loads a bundled model by its glb name, fixing materials.</summary>
     internal static GameObject Load(string file)
     {
@@ -68,6 +70,10 @@
                 "Multiplies the machine's price (1 = $1,500, 0 = free). Applies after a game restart.");
             _high = _cat.CreateEntry("HighScore", 0, "High score", "", true);
             _tickets = _cat.CreateEntry("Tickets", 0, "Tickets", "", true);
+            _played = _cat.CreateEntry("GamesPlayed", 0, "Games played", "", true);
+            _last = _cat.CreateEntry("LastScore", 0, "Last score", "", true);
+            _reset = _cat.CreateEntry("ResetStats", false, "Reset stats",
+                "Set to true to clear the high score, tickets, games played and last score the next time a save loads. Turns itself back off.");
 
             // Negative multipliers are clamped to 0, and a missing entry falls back to 1.
             Kit.PriceMultiplier = () => Mathf.Max(0f, _price?.Value ?? 1f);
@@ -100,9 +106,25 @@
 
     private static void Loaded()
     {
+        // A pending reset is applied first, so HoopGame starts from the cleared values.
+        if (_reset.Value) ResetStats();
         // Copies the saved high score and ticket total into HoopGame when the host reports a load.
         HoopGame.High = _high.Value;
         HoopGame.TotalTickets = _tickets.Value;
+    }
+
+    /// <summary>
+    /// Zeroes every saved stat and turns the reset switch back off in the same save, so the reset
+    /// happens once rather than on every load; a failed save is ignored.
+    /// </summary>
+    private static void ResetStats()
+    {
+        _high.Value = 0;
+        _tickets.Value = 0;
+        _played.Value = 0;
+        _last.Value = 0;
+        _reset.Value = false;
+        try { _cat.SaveToFile(false); } catch { }
     }
 
     private static void Unloaded() => HoopGame.Stop();
@@ -127,6 +149,8 @@
         }
         var key = FybCommon.FortifyApi.UseKey;
         hint = $"[{key}] Play Hoop Heat    High score {_high.Value}    Tickets {_tickets.Value}";
+        // Once a round has been played, the hint also shows the count and the last round's score.
+        if (_played.Value > 0) hint += $"    Games {_played.Value}    Last {_last.Value}";
         if (FybCommon.FortifyApi.KeyDown(key))
         {
             // Clears the previous end note before a new round starts.
@@ -134,10 +158,12 @@
             HoopGame.Start(p.Go.transform, "HOOP HEAT", (score, tickets) =>
             {
                 // On round end this reads HoopGame.High and TotalTickets rather than the
-                // callback's score and tickets arguments, then writes them to disk; a failed save
-                // is ignored.
+                // callback's tickets argument, counts the round and keeps the callback's score as
+                // the last score, then writes them to disk; a failed save is ignored.
                 _high.Value = HoopGame.High;
                 _tickets.Value = HoopGame.TotalTickets;
+                _played.Value = _played.Value + 1;
+                _last.Value = (int)score;
                 HoopGame.EndNote = $"Total tickets {HoopGame.TotalTickets}";
                 try { _cat.SaveToFile(false); } catch { }
             });
